The border flash that follows an armed edit always uses the same two greens. A screen that wants a different cue, such as a warning tint for a corrected value or a colour that fits another theme, cannot get one without a new subclass. The flash colours should be settable per text box, bindable from XAML, and default to today's greens.

When `CanAnimate` is armed, the next edit-value change runs `Animate`. That method builds a `ColorAnimationUsingKeyFrames` with discrete frames. At 0.5 s it shows `Colors.GreenYellow`, at 0.9 s `Colors.LawnGreen`, at 1.3 s `Colors.GreenYellow` again, and at 1.6 s it lands on `SystemColors.ControlDarkBrush.Color`. The first three colours are literals inside the method, so every instance flashes the same way. The only way to change them is to subclass or copy the control. The class already exposes its behaviour switch, `CanAnimate`, as a dependency property. The natural gap is that the look of the effect is not exposed in the same way.

I will add two dependency properties, `FlashColor` and `FlashAlternateColor`, both of type `Color`. They are registered with `PropertyMetadata` defaults of `Colors.GreenYellow` and `Colors.LawnGreen`, and each gets a CLR wrapper written like the `CanAnimate` one. `Animate` reads them when it builds the key frames: the primary colour for the 0.5 s and 1.3 s frames and the alternate colour for the 0.9 s frame. Making them dependency properties rather than plain fields means they can be set from styles, bound, or changed at runtime, the same as `CanAnimate`. I considered a single colour property, but the existing effect alternates between two shades, and keeping that pulse needs two values. I also considered exposing a whole key-frame collection, but that is far more surface than the need calls for, and it would let callers change the frame timing as well.

The final frame stays on the system dark control colour. That is the resting border colour the effect returns to, not part of the highlight, and changing it is a separate question. Timings and the fade stay untouched. Because the properties are read inside `Animate`, a colour changed between two armings takes effect on the next flash. A flash already running keeps the colours it started with, since the key frames copy the `Color` values.

With no properties set, the frames are GreenYellow at 0.5 s, LawnGreen at 0.9 s, GreenYellow at 1.3 s and ControlDark at 1.6 s, exactly as now. So existing screens see no difference. With `FlashColor` set to `Colors.Orange` and `FlashAlternateColor` set to `Colors.Red`, today's code still flashes green, while the new code shows Orange, Red, Orange and then ControlDark at the same times. A test should pin down both defaults through the CLR getters. It should also check that a custom pair survives a round trip through `SetValue`/`GetValue`.

The class header comment says the border flashes "through green colours". That stops being true once the colours are configurable, so I will reword it to say the colours are configurable and green by default. The `Animate` summary only speaks of colours switching at fixed times, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Extends a DevExpress TextEdit to select all text on focus and on a single click. When CanAnimate
- * is true, the next edit-value change flashes the border through green colours while the opacity
+ * is true, the next edit-value change flashes the border through FlashColor and FlashAlternateColor
+ * (green by default) while the opacity
  * fades out and back in. The handler then resets CanAnimate, so each arming produces one effect.
  */
 namespace Fatturo.Classes
@@ -32,6 +33,18 @@
         /// </summary>
         public static DependencyProperty CanAnimateProperty =
             DependencyProperty.Register("CanAnimate", typeof(bool), typeof(CGTextBox));
+
+        /// <summary>
+        /// Main colour of the border flash, shown in the first and third frames. Defaults to GreenYellow.
+        /// </summary>
+        public static DependencyProperty FlashColorProperty =
+            DependencyProperty.Register("FlashColor", typeof(Color), typeof(CGTextBox), new PropertyMetadata(Colors.GreenYellow));
+
+        /// <summary>
+        /// Alternate colour of the border flash, shown in the middle frame. Defaults to LawnGreen.
+        /// </summary>
+        public static DependencyProperty FlashAlternateColorProperty =
+            DependencyProperty.Register("FlashAlternateColor", typeof(Color), typeof(CGTextBox), new PropertyMetadata(Colors.LawnGreen));
         #endregion
 
         #region Propriety
@@ -45,6 +58,30 @@
             set
             {
                 SetValue(CanAnimateProperty, value);
+            }
+        }
+
+        public Color FlashColor
+        {
+            get
+            {
+               return (Color)this.GetValue(FlashColorProperty);
+            }
+            set
+            {
+                SetValue(FlashColorProperty, value);
+            }
+        }
+
+        public Color FlashAlternateColor
+        {
+            get
+            {
+               return (Color)this.GetValue(FlashAlternateColorProperty);
+            }
+            set
+            {
+                SetValue(FlashAlternateColorProperty, value);
             }
         }
         #endregion
@@ -152,9 +189,9 @@
                 {
                     KeyFrames = new ColorKeyFrameCollection()
                     {
-                        new DiscreteColorKeyFrame(Colors.GreenYellow, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))),
-                        new DiscreteColorKeyFrame(Colors.LawnGreen, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.9))),
-                        new DiscreteColorKeyFrame(Colors.GreenYellow, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.3))),
+                        new DiscreteColorKeyFrame(FlashColor, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))),
+                        new DiscreteColorKeyFrame(FlashAlternateColor, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.9))),
+                        new DiscreteColorKeyFrame(FlashColor, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.3))),
                         new DiscreteColorKeyFrame(SystemColors.ControlDarkBrush.Color, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.6)))
                     },
                 };
